When a VSS backup misbehaves, the log says too little about what ran. A full or differential pass that is downgraded to a warning leaves only its exception message, and an exception rethrown there loses its original stack trace. Nothing records which pass types ran, how long each took, or whether the backup or its metadata step failed. A differential request raised to Full, and a backup type for which no engine runs, both go unmentioned. Make the log answer these questions, so a run can be diagnosed afterwards. Pass selection, warning texts and status must stay as they are.

The operation can run one or two engine passes, and each pass consists of the same three statements: set CurrentBackupType, call Backup, call WriteVssBackupSetMetadata. None of these places writes anything to the log. Someone reading the log afterwards cannot tell from this code which pass types were chosen, or where one pass ended and the next began.

The worst gap is in the two catch blocks of the mixed case. When the full pass fails and differential components exist, the handler formats LocalizedStrings.Differential_Exception with e.Message and carries on. The differential handler does the same with LocalizedStrings.Full_Exception. After that, the exception object is dropped. Its type, its inner exceptions and its stack trace are gone, and those are what I need to find the cause of a failure inside the engine.

The same handlers use throw e when they decide not to tolerate the failure. That statement resets the stack trace to the line of the throw, so the frames inside the engine disappear from the exception that travels on. A bare throw sends on the same exception object with those frames intact. The conditions that guard the rethrow do not change, so the same failures are tolerated as today.

Two decisions are also made silently. In the plain differential branch, a pending Full on any remote dependency turns the pass into a Full one, although the request said Differential. A Full pass probably takes longer and needs more space, so an administrator will wonder why it happened. The other silent case is a backup type outside the four branches: the existing comment admits that no engine runs and that the operation continues to the status step.

I could put a log call before and after each of the five passes. That would repeat the same message formats five times next to statements that are already repeated five times, and the copies would drift apart. I prefer one private method, RunEnginePass, that takes the engine and the pass type, executes the three statements in their present order and does the logging around them. Creating and disposing the engine stays with the callers, so the using blocks and the try blocks keep their present nesting.

RunEnginePass logs the start, then times the pass with its own Stopwatch. It keeps the name of the current step, which is "backup" until Backup returns and "metadata" from then on. The distinction matters in practice: a failure in the metadata step means that Backup had already returned, while a failure in the backup step means that it had not. The result is written in a finally block, because I want the duration of a failed pass as well, and a finally block lets the exception pass through without catching it.

I log the start and the result of a pass at Debug level, since they describe normal progress. The full exception of a tolerated failure goes to Info, and so do the raised pass type and the unhandled backup type. These are the facts that explain a surprising outcome, and they should not depend on someone having turned on debug output beforehand. I stay with Logger methods that take a single string, which I know to be in use in this class.

Before the branches I add one Debug line with the requested type and the two flags, fullIsConfigured and differentialIsConfigured. Together they explain whether the mixed case applies. I print only values that have already been computed there, so the line does not touch the component list again. I also leave the remote dependencies out of it, because a Full request has no need to read them and a log line should not introduce a new way to fail.

The same caution applies to the message about the raised pass. I want it to say how many dependencies have a pending Full, which means counting all of them. The existing Any call stops at the first match, so a later dependency without a LastFullBackupConfig does no harm today if an earlier one is pending Full. A plain count would dereference that missing config and throw. The count therefore checks LastFullBackupConfig for null first, while the Any call that makes the decision stays as it is.

Take a mixed run for a set named Nightly in which Backup throws an InvalidOperationException with the message "snapshot failed" during the full pass. Under the present lines the only trace from this block is the warning text built from "snapshot failed". Under the new lines the log first has "Backup set Nightly: starting Full pass". It then has a line saying that the Full pass failed in the backup step, with the seconds it took, and an Info entry with the exception type, message and stack trace. The warning text is built from the same resource and the same e.Message as before.

As a second input, take a plain differential request with three remote dependencies, of which one has VssBackupTypeToDo equal to Full. Both the present and the new lines run one Full pass. The present lines say nothing about it, whereas the new ones log that the differential request is raised to Full because 1 of 3 remote dependencies have a pending full backup. With no pending Full among the three, the pass stays Differential and this message does not appear.

For a backup type that matches none of the branches I only log that no backup pass ran. Adding an OperationMessage or throwing would be arguable, but either one changes what the operation reports, and that is a separate decision. The comment in the Diagnostic branch that describes this case moves to the new else branch, where it now belongs.

As for callers, VssSPProtectionProvider constructs this operation from an InternalVssBackupOperationConfig, and VssOperation checks for the type by name. Neither is affected, because the constructor and the type stay the same and the new method is private. What an outside observer can notice is the extra log entries and the fuller stack trace on a rethrown exception. Whether the Info entries also end up in the Windows event log depends on how Logger is configured, so that still has to be checked, given that an exception with a long trace is a large entry.

A test should pin down the tolerated failure first: the warning message is unchanged and the log contains the full exception. It should also make both passes fail and check that the stack trace of the rethrown differential exception still contains the engine's frame. A further case should throw from WriteVssBackupSetMetadata and expect the "metadata" step in the log. The last one I would add has a dependency pending Full followed by one with no LastFullBackupConfig, to show that the new count does not break a run that works today.

@@ -94,6 +94,11 @@
                 // Full and component B pending Differential gives true, while both pending
                 // Differential gives false and falls through to the plain differential branch.
                 bool onlyDifferentialIsConfigured = fullIsConfigured && differentialIsConfigured;
+
+                // Together with the requested type, the two flags explain which branch is taken.
+                Logger.Instance.Debug( string.Format( "Backup set {0}: requested type {1}, full pending: {2}, differential pending: {3}",
+                                                      this.backupConfig.BackupSetName, this.backupConfig.BackupType,
+                                                      fullIsConfigured, differentialIsConfigured ) );
                     
                 // Mixed case: two separate engine passes, Full first and then Differential, each
                 // writing its own metadata.
@@ -108,9 +113,7 @@
                         {
                             try
                             {
-                                backupEngine.CurrentBackupType = VssBackupType.Full;
-                                backupEngine.Backup();
-                                backupEngine.WriteVssBackupSetMetadata();
+                                RunEnginePass( backupEngine, VssBackupType.Full );
                             }
                             catch( Exception e )
                             {
@@ -118,9 +121,13 @@
                                 // components also exist, and the differential pass still runs.
                                 if( ! differentialIsConfigured )
                                 {
-                                    throw e;
+                                    throw;
                                 }
 
+                                // The warning keeps only the exception's message, so the type and
+                                // the stack trace are logged here before they are lost.
+                                Logger.Instance.Info( string.Format( "Backup set {0}: the failed full pass is kept as a warning. {1}",
+                                                                     this.backupConfig.BackupSetName, e ) );
 
                                 string messageText = string.Format( LocalizedStrings.Differential_Exception, e.Message );
 
@@ -140,9 +147,7 @@
 #pragma warning restore 612,618
                             using( VssBackupEngine backupEngine = new VssBackupEngine( this ) )
                             {
-                                backupEngine.CurrentBackupType = VssBackupType.Differential;
-                                backupEngine.Backup();
-                                backupEngine.WriteVssBackupSetMetadata();
+                                RunEnginePass( backupEngine, VssBackupType.Differential );
                             }
                         }
                         catch( Exception e )
@@ -152,9 +157,12 @@
                             // a warning; both failed rethrows the differential exception.
                             if( !fullIsConfigured || executeFullFallback )
                             {
-                                throw e;
+                                throw;
                             }
 
+                            // As above, the warning alone would lose the type and the stack trace.
+                            Logger.Instance.Info( string.Format( "Backup set {0}: the failed differential pass is kept as a warning. {1}",
+                                                                 this.backupConfig.BackupSetName, e ) );
 
                             string messageText = string.Format( LocalizedStrings.Full_Exception , e.Message );
 
@@ -177,16 +185,20 @@
                         bool remoteDifferentialChangesNeedFull =
                             backupConfig.RemoteDependencies.Any( c => c.LastFullBackupConfig.VssBackupTypeToDo == VssBackupType.Full );
 
+                        VssBackupType passType = VssBackupType.Differential;
                         if ( this.backupConfig.RemoteDependencies.Count > 0 && remoteDifferentialChangesNeedFull )
                         {
-                            backupEngine.CurrentBackupType = VssBackupType.Full;
+                            passType = VssBackupType.Full;
+
+                            // Any stops at the first match, but this count visits every dependency,
+                            // so one without a last-full config must not break it.
+                            int pendingFullCount = this.backupConfig.RemoteDependencies.Count(
+                                c => c.LastFullBackupConfig != null && c.LastFullBackupConfig.VssBackupTypeToDo == VssBackupType.Full );
+                            Logger.Instance.Info( string.Format( "Backup set {0}: differential request is raised to Full because {1} of {2} remote dependencies have a pending full backup",
+                                                                 this.backupConfig.BackupSetName, pendingFullCount,
+                                                                 this.backupConfig.RemoteDependencies.Count ) );
                         }
-                        else
-                        {
-                            backupEngine.CurrentBackupType = VssBackupType.Differential;
-                        }
-                        backupEngine.Backup();
-                        backupEngine.WriteVssBackupSetMetadata();
+                        RunEnginePass( backupEngine, passType );
                     }
                 }
 #pragma warning restore 612,618
@@ -195,23 +207,25 @@
                     // A Full request gives a single Full pass regardless of component state.
                     using ( VssBackupEngine backupEngine = new VssBackupEngine( this ) )
                     {
-                        backupEngine.CurrentBackupType = VssBackupType.Full;
-                        backupEngine.Backup();
-                        backupEngine.WriteVssBackupSetMetadata();
+                        RunEnginePass( backupEngine, VssBackupType.Full );
                     }
                 }
 
 #pragma warning disable 612,618
                 else if (backupConfig.BackupType == VssBackupType.Diagnostic)
                 {
-                    // A Diagnostic request runs one pass of its own type; a backup type outside
-                    // these four branches runs no engine and continues to the status step.
+                    // A Diagnostic request runs one pass of its own type.
                     using (VssBackupEngine backupEngine = new VssBackupEngine(this))
                     {
-                        backupEngine.CurrentBackupType = VssBackupType.Diagnostic;
-                        backupEngine.Backup();
-                        backupEngine.WriteVssBackupSetMetadata();
+                        RunEnginePass(backupEngine, VssBackupType.Diagnostic);
                     }
+                }
+                else
+                {
+                    // A backup type outside the four branches above runs no engine and continues
+                    // to the status step, so the log is the only place that shows it.
+                    Logger.Instance.Info(string.Format("Backup set {0}: no backup pass ran because backup type {1} is not handled",
+                                                       this.backupConfig.BackupSetName, this.backupConfig.BackupType));
                 }
 #pragma warning restore 612,618
 
@@ -257,6 +271,44 @@
 
                 StopProgressStatusMonitor();
                 VssSPProtectionProvider.Instance.OnOperationCompleted( this );
+            }
+        }
+
+        /// <summary>
+        /// Runs Backup and then WriteVssBackupSetMetadata as one pass of the given type, and logs
+        /// its start, outcome and elapsed time. A failure is logged with the step it happened in,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void RunEnginePass( VssBackupEngine backupEngine, VssBackupType passType )
+        {
+            Logger.Instance.Debug( string.Format( "Backup set {0}: starting {1} pass", this.backupConfig.BackupSetName, passType ) );
+
+            // Tells a failed backup apart from a backup that finished but has no metadata.
+            string currentStep = "backup";
+            bool passCompleted = false;
+            Stopwatch passWatch = Stopwatch.StartNew();
+            try
+            {
+                backupEngine.CurrentBackupType = passType;
+                backupEngine.Backup();
+
+                currentStep = "metadata";
+                backupEngine.WriteVssBackupSetMetadata();
+                passCompleted = true;
+            }
+            finally
+            {
+                passWatch.Stop();
+                if ( passCompleted )
+                {
+                    Logger.Instance.Debug( string.Format( "Backup set {0}: {1} pass completed in {2:0.000} seconds",
+                                                          this.backupConfig.BackupSetName, passType, passWatch.Elapsed.TotalSeconds ) );
+                }
+                else
+                {
+                    Logger.Instance.Debug( string.Format( "Backup set {0}: {1} pass failed in the {2} step after {3:0.000} seconds",
+                                                          this.backupConfig.BackupSetName, passType, currentStep, passWatch.Elapsed.TotalSeconds ) );
+                }
             }
         }
 
